The zone tables describe outlines for each keyboard layout, but nothing here tells a caller which zone a given point falls in. For the large layout the horizontal ranges of neighboring zones overlap, so comparing x values is not enough. Callers should be able to ask, for any of these tables, which zone encloses a point, and get a clear "none" when no outline does.

The comment on LargeZones already states the difficulty: zone 1 stays within x 553 to 1102 and zone 2 within x 1004 to 1475, so the two share a band of x, and only the full outline can decide which zone a point lies in. The table itself is a plain dictionary from zone number to a list of points. Any code that wants to turn a position on the layout into a zone therefore has to write its own geometry, and the easy shortcut of comparing bounds gives an ambiguous answer at, say, x 1050.

I want that decision to live beside the outlines, as a static method taking a table and a point. Taking the table as an argument lets one method serve every layout, since the tables have the same type. Splitting the shared band at some fixed x would be shorter, but it would ignore the irregular edges and tie the answer to one layout. The result is a nullable int: zone numbering starts at 0, so 0 cannot double as "no zone", and null is harder to mistake for a key than a negative number.

The test itself is the usual even-odd count: look to the right of the point and flip a flag for each outline edge crossed. Take a table with a single zone 7 whose outline is (0,0), (0,10), (10,10), (10,0). For the point (5,5) the left edge is at x 0 and is not to the right, the right edge at x 10 is, so the flag flips once and the answer is 7. For (15,5) neither edge is to the right and the answer is null. Today neither question has an answer without the caller doing the work. A point at y 600 on the large layout also gives null, because every outline there stays within y 191 to 585 and no edge spans that height.

The edge cases come down to how edges are counted. An edge counts only when exactly one of its ends is below the point, which skips level edges and avoids dividing by zero. The same rule ignores a zero-length edge, so an outline that repeats its first point at the end behaves like one that does not. The loop begins with the edge from the last point back to the first, so open lists are closed too. On the boundary, left and top edges belong to the zone while right and bottom ones do not: in the square, (0,5) is inside and (10,5) is outside. I state this in the method's comment.

The point has to be in the same coordinates as the outlines; a caller drawing the layout at another scale has to convert first. The tables and their types stay as they are, and a static method adds nothing to the serialized instance state. The LargeZones comment should point to the new method, since it is where a reader learns that x alone fails. Tests should pin the square cases above, both boundary sides, a repeated closing point, and one point per large zone, including one within the shared x band.

@@ -110,7 +110,8 @@
         /// Three irregular outlines traced point by point with many one-pixel steps. Zone 0 stays
         /// within x 165 to 634, zone 1 within x 553 to 1102 and zone 2 within x 1004 to 1475, all
         /// within y 191 to 585. The bounding ranges of neighboring zones overlap in x, so only the
-        /// full outline can decide which zone a point lies in, not its x value alone.
+        /// full outline can decide which zone a point lies in, not its x value alone; FindZone makes
+        /// that test.
         /// </summary>
         [NonSerialized]
         public static Dictionary<int, List<Point>> LargeZones = new Dictionary<int, List<Point>>
@@ -156,6 +157,45 @@
                 new Point(1118,583),new Point(1119,582),new Point(1120,583),new Point(1121,583),new Point(1187,583),new Point(1188,584),new Point(1200,584),new Point(1201,583),new Point(1251,583),new Point(1252,584),new Point(1254,584),new Point(1255,585),new Point(1267,585),new Point(1268,584),new Point(1269,584),new Point(1270,583),new Point(1333,583),new Point(1334,584),new Point(1336,584),new Point(1337,585),new Point(1349,585),new Point(1350,584),new Point(1351,584),new Point(1352,583),new Point(1404,583),new Point(1405,584),new Point(1417,584),new Point(1418,583),new Point(1472,583),new Point(1473,582),new Point(1474,581),new Point(1474,580),new Point(1474,458),new Point(1473,457),new Point(1473,443),new Point(1472,442),new Point(1473,441),new Point(1473,440),new Point(1474,439),new Point(1474,438),new Point(1474,316),new Point(1473,315),new Point(1473,314),new Point(1472,313),new Point(1473,312),new Point(1473,311),new Point(1473,301),new Point(1472,300),new Point(1474,298),new Point(1474,297),new Point(1474,243),new Point(1475,242),new Point(1475,232),new Point(1474,231),new Point(1474,229),new Point(1473,228),new Point(1474,227),new Point(1474,226),new Point(1474,196),new Point(1473,195),new Point(1473,194),new Point(1472,194),new Point(1471,193),new Point(1470,193),new Point(1419,193),new Point(1418,194),new Point(1417,194),new Point(1416,193),new Point(1407,193),new Point(1406,194),new Point(1402,194),new Point(1401,193),new Point(1350,193),new Point(1349,194),new Point(1348,194),new Point(1347,195),new Point(1345,195),new Point(1344,194),new Point(1333,194),new Point(1332,193),new Point(1280,193),new Point(1279,194),new Point(1263,194),new Point(1262,193),new Point(1211,193),new Point(1210,194),new Point(1209,194),new Point(1208,195),new Point(1207,194),new Point(1206,194),new Point(1183,194),new Point(1182,193),new Point(1136,193),new Point(1135,194),new Point(1119,194),new Point(1118,193),new Point(1071,193),new Point(1070,194),new Point(1068,194),new Point(1067,193),new Point(1058,193),new Point(1057,194),new Point(1054,194),new Point(1053,193),new Point(1007,193),new Point(1006,194),new Point(1005,194),new Point(1004,195),
             }}
         };
+
+        /// <summary>
+        /// Gives the number of the zone whose outline encloses the point, or null when no outline
+        /// does. Works with any of the tables above; the point must be in the same coordinates as
+        /// the outlines. A point exactly on a left or top edge counts as inside, one on a right or
+        /// bottom edge does not.
+        /// </summary>
+        public static int? FindZone(Dictionary<int, List<Point>> zones, Point point)
+        {
+            foreach (KeyValuePair<int, List<Point>> zone in zones)
+            {
+                if (isInsideOutline(zone.Value, point))
+                    return zone.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Even-odd test: a point is inside when an odd number of edges lies to its right.
+        /// </summary>
+        private static bool isInsideOutline(List<Point> outline, Point point)
+        {
+            bool inside = false;
+
+            // The first pass joins the last point back to the first, which closes the outline.
+            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+            {
+                Point a = outline[i];
+                Point b = outline[j];
+
+                // Level and zero-length edges fail the first check, so b.Y - a.Y is never 0 below.
+                if ((a.Y > point.Y) != (b.Y > point.Y)
+                    && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+
+            return inside;
+        }
     }
 
     /// <summary>
